Once a calculation has run, changing the minimum or maximum temperature or the selected recorder model leaves the power result and its uncertainties in place, with nothing to show that they belong to the old conditions. A user can then read or publish an uncertainty that no longer matches the settings.

The calculator should be able to say that its present results are outdated, and notify listeners inside the assembly when that state changes. Results must not be cleared or recalculated by this. Restoring the earlier conditions makes them current again, and so does a reset.

The calculator keeps two kinds of state side by side: the conditions of a calculation, meaning the two temperature limits and the recorder model, and the outputs that come from them. The setters of Temperature_Min_K, Temperature_Max_K and SelectedRecorderModel only store the value. Nothing ties an output to the condition it came from, so after a change the two halves of the object can disagree silently.

That matters because the limits feed the uncertainty. GetDeltaT turns a nominal temperature into the larger distance to the two limits, and the AC/DC calculator puts that distance into its sensor data. The result panel and the data source manager both read P, P_Range and the uncertainties straight from the calculator object, so whatever stands there is what gets displayed or published.

An example makes it concrete. Take limits of 293.15 K and 303.15 K, a sensor with a nominal temperature of 22 °C and a finished run that leaves P at 1500. The larger distance is 8 K. Now Temperature_Max_K is set to 313.15. The distance for a new run would be 18 K, yet today P and every uncertainty stay as they are and the object gives no hint. With the new code the numbers also stay, but ResultsOutdated reads true and onResultsOutdatedChanged is raised once.

The obvious alternative is to call Reset from the setters. I reject it because it throws away numbers the user may still want to compare, and it changes what existing callers get after they touch a limit. Recalculating from a setter is worse, since a run can involve vetoes and messages through the settings and input-signals events. Marking the state and leaving the decision to the user interface is the compatible choice.

A plain boolean set to true in each setter would be simpler, but it cannot recover. If someone raises the maximum to 313.15 and then puts 303.15 back, the old results are right again, and a one-way flag would keep calling them wrong. So I keep the conditions the outputs belong to and compare against them. In that sequence ResultsOutdated goes true and then false, with one notification for each turn.

The next question is when to take over the conditions. Reset is the natural moment, because it puts the outputs back to NaN and whatever is filled in afterwards belongs to the conditions set at that point. Reset alone is not enough, though. A subscriber to the settings event may adjust a limit while a run is being prepared, after the reset but before any output is filled. Comparing only against the values at reset would then call a brand-new result outdated.

I solve that by letting the remembered conditions follow the current ones for as long as no output is present. A setter called while everything is NaN updates the remembered set too. On a fresh object, setting Temperature_Max_K to 313.15 and then assigning P = 1500 leaves ResultsOutdated false, even without a reset in between. Only once an output exists do the remembered conditions stand still.

Whether an output exists has to be read from the fields, since NaN is the marker for a value that has not been calculated. I treat the results as present when any of the six outputs is not NaN. Looking at P alone would be too narrow: the systematic and statistical parts are copied by the efficiency calculators, so they carry meaning of their own. A run that is vetoed and leaves all six at NaN has no results and therefore cannot be outdated.

The comparison needs some care with types. For the temperatures I use Equals on the doubles rather than the inequality operator, because NaN differs from itself under the operator, and a limit that was NaN all along would otherwise look changed forever. For the recorder model I use object.Equals, which copes with null and works whether the type is a class or a value type. If it is a class without its own equality, a different instance describing the same model counts as a change. That errs on the cautious side, and I accept it.

ResultsOutdated itself is computed on every read and not stored. The limits and the model are protected fields, so a subclass can write them without going through the property, and a computed answer still comes out right. The event is narrower: it is checked only in the three setters and in Reset, so a direct write to a field shows up in the property immediately but is announced only at the next such check.

To raise the event only on real turns I keep the state that was last reported. Moving the maximum from 303.15 to 313.15 and then to 323.15 gives one notification, not two, because the results were already outdated after the first step. The stored state is updated before the handler runs, so a handler that touches a limit itself does not see the same turn announced twice.

Reset has a raiseEvent parameter, and I respect it. When outdated results are reset with raiseEvent true, listeners learn that the state has gone back to false, and by then the outputs are already NaN. With raiseEvent false the reported state is corrected quietly. MechanicalCalculator overrides Reset; it probably calls the base version, which is worth checking, because an override that skipped it would keep the older remembered conditions.

Compatibility looks safe to me. No existing member changes its name or signature, the setters still store exactly the value they are given, and no output is modified outside Reset. The visible difference for a caller is that assigning a condition can now run handlers, on whatever thread performs the assignment. Only code that subscribes to the new internal event is affected, and a panel that does so may have to marshal to its own thread.

Tests should pin the sequence rather than the internals. With P filled, changing each of the three conditions in turn makes ResultsOutdated true with P unchanged, and restoring the value makes it false. Assigning the value already held raises nothing. Changing a limit while all outputs are NaN and then filling one leaves it false. A reset after a change gives false, with a notification for raiseEvent true and none for false.

@@ -7,7 +7,9 @@
  * methods forward to the internal events only when a handler is attached, and the input-signals
  * and settings events pass error, message and title by ref so a subscriber can veto a run and
  * supply the text. GetDeltaT turns a nominal temperature into the larger distance to the two
- * temperature limits.
+ * temperature limits. Outputs belong to the temperature limits and recorder model they were
+ * calculated with; once one of these is changed through its property, ResultsOutdated turns true
+ * and onResultsOutdatedChanged is raised, while the outputs themselves stay as they are.
  */
 using System;
 
@@ -35,6 +37,10 @@
         internal event CalculationFinishedEvenHandler onCalculationFinished;
         internal event InputSignalsCompleteEvenHandler onSettingsComplete;
         internal event System.EventHandler OnResetOutputs;
+        /// <summary>
+        /// Raised when ResultsOutdated turns true and when it turns false again.
+        /// </summary>
+        internal event System.EventHandler onResultsOutdatedChanged;
         #endregion
         #region Protected members
         protected int _progressMin;
@@ -62,6 +68,16 @@
         /// </summary>
         protected double _P_Uncertainty_Rel_Systematic = double.NaN;
         protected double _P_Uncertainty_Rel_Stat = double.NaN;
+
+        /// <summary>
+        /// Conditions the present outputs belong to; they start with the default limits. They
+        /// follow the current conditions while no output is filled and then stand still until
+        /// Reset.
+        /// </summary>
+        private double _resultTemperature_Min_K = 293.15;
+        private double _resultTemperature_Max_K = 303.15;
+        private RecorderModel _resultRecorderModel;
+        private bool _outdatedReported;
         #endregion
         #region Props
         public double P_Uncertainty_Rel_Systematic
@@ -83,13 +99,21 @@
         public double Temperature_Min_K
         {
             get { return _temperature_Min_K; }
-            set { _temperature_Min_K = value; }
+            set
+            {
+                _temperature_Min_K = value;
+                ConditionsChanged();
+            }
         }
 
         public double Temperature_Max_K
         {
             get { return _temperature_Max_K; }
-            set { _temperature_Max_K = value; }
+            set
+            {
+                _temperature_Max_K = value;
+                ConditionsChanged();
+            }
         }
 
         public int ProgressValue
@@ -122,7 +146,27 @@
         public RecorderModel SelectedRecorderModel
         {
             get { return _selectedRecorderModel; }
-            set { _selectedRecorderModel = value; }
+            set
+            {
+                _selectedRecorderModel = value;
+                ConditionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when outputs are present but a temperature limit or the recorder model differs
+        /// from the one they were calculated with; restoring the old value makes it false again.
+        /// </summary>
+        public bool ResultsOutdated
+        {
+            get
+            {
+                // Equals instead of !=, so that a NaN limit does not count as changed.
+                return HasResults()
+                    && !(_temperature_Min_K.Equals(_resultTemperature_Min_K)
+                        && _temperature_Max_K.Equals(_resultTemperature_Max_K)
+                        && object.Equals(_selectedRecorderModel, _resultRecorderModel));
+            }
         }
 
         public double P_Uncertainty_Abs { get => _P_Uncertainty_Abs; set => _P_Uncertainty_Abs = value; }
@@ -170,6 +214,56 @@
         {
             if (onSettingsComplete != null)
                 onSettingsComplete(sender, ref error, ref msg, ref title);
+        }
+
+        protected virtual void OnResultsOutdatedChanged(object sender, System.EventArgs e)
+        {
+            if (onResultsOutdatedChanged != null)
+                onResultsOutdatedChanged(sender, e);
+        }
+        #endregion
+        #region Private
+        /// <summary>
+        /// One filled output is enough; NaN marks an output that has not been calculated.
+        /// </summary>
+        private bool HasResults()
+        {
+            return !(double.IsNaN(_P) && double.IsNaN(_P_Range)
+                && double.IsNaN(_P_Uncertainty_Abs) && double.IsNaN(_P_Uncertainty_Rel)
+                && double.IsNaN(_P_Uncertainty_Rel_Systematic) && double.IsNaN(_P_Uncertainty_Rel_Stat));
+        }
+
+        private void RememberConditions()
+        {
+            _resultTemperature_Min_K = _temperature_Min_K;
+            _resultTemperature_Max_K = _temperature_Max_K;
+            _resultRecorderModel = _selectedRecorderModel;
+        }
+
+        /// <summary>
+        /// Without outputs there is nothing to outdate, so the new conditions are simply those of
+        /// the outputs still to come.
+        /// </summary>
+        private void ConditionsChanged()
+        {
+            if (!HasResults())
+                RememberConditions();
+
+            ReportResultsOutdated(true);
+        }
+
+        /// <summary>
+        /// Listeners hear only of a real change of state, not of every changed condition.
+        /// </summary>
+        private void ReportResultsOutdated(bool raiseEvent)
+        {
+            bool outdated = ResultsOutdated;
+            if (outdated == _outdatedReported)
+                return;
+
+            _outdatedReported = outdated;
+            if (raiseEvent)
+                OnResultsOutdatedChanged(this, new System.EventArgs());
         }
         #endregion
         #region Public
@@ -184,6 +278,10 @@
             _P_Range = double.NaN;
             _P_Uncertainty_Abs = double.NaN;
             _P_Uncertainty_Rel = _P_Uncertainty_Rel_Systematic = _P_Uncertainty_Rel_Stat = double.NaN;
+
+            // Outputs filled from here on belong to the conditions that are set now.
+            RememberConditions();
+            ReportResultsOutdated(raiseEvent);
 
             if (raiseEvent)
             {
